A spawned agent should play its animation steps exactly once through, as one chain, but that is not guaranteed today. A resume that arrives before the agent spawns is lost, so a paused agent stands still for good. A resume that arrives once the steps have begun, or after they end, starts them again, on top of any already running. A timed wait left by a destroyed agent still fires and can push the next agent ahead.

An early resume should count for the next agent, any other resume should only release a waiting agent, and a wait should end with its agent.

The header comment describes the steps as a chain: when one finishes, OnEndPathAnim receives the next index and either starts that step, wraps to 0 or ends the event. Nothing ties a chain to one agent's run, though. Whoever calls SetAnimation( 0 ) begins a new chain, and whichever wait expires carries one on. That holds only while resume arrives exactly once, at the right moment, and no agent disappears in the middle of a wait.

The first weak spot is OnResume, which calls SetAnimation( 0 ) whatever the situation. If no agent has spawned, target is null and there is nothing to animate, so the call probably fails on the missing object. Whether it fails loudly or not, nothing records that the resume was given. When the agent then arrives with pause set, OnEvent skips SetAnimation and the agent stays where it was placed, waiting for a message that has already been spent.

The opposite timing is just as bad. Take pause set, a first step that is a plain wait with moveProp.time of 2, and OnResume arriving at 0 and again at 1 second. Today each call starts step 0, so two coroutines are pending, and OnEndPathAnim( 1 ) runs at 2 seconds and again at 3. From there two chains drive the same agent, and without loop the event ends twice. With the new lines the first call clears waitingForResume, the second returns early, and only the callback at 2 seconds happens.

The third case sits in CoroutineEndPathAnim. It runs on this component, not on the agent, so it outlives an agent that is destroyed. It then calls OnEndPathAnim, which works on whatever target holds by that time. Say the first step waits 5 seconds, the agent is destroyed after 1, and another spawns at 3. At 5 seconds the old wait reports index 1 and pushes the newcomer into the second step, 2 seconds into its own first one. If the newcomer is paused, it is set moving without any resume at all.

For resume I want two small facts rather than one. waitingForResume says that an agent is placed and its first step has not begun; resumeRequested says that a resume came while there was nobody to start. OnResume checks target first, keeps the request if it is null, and otherwise acts only when the agent is really waiting. Both ways of beginning go through StartChain, which clears both flags, so no flag can leak into a later agent once a chain has started.

The shorter alternative is to let OnResume clear pause and have OnEvent read it as it does now. I don't like that, because pause is a public setting: changing it at runtime would release every later agent as well, and other scripts may read or set it. It also does nothing about a repeated resume. Keeping the request in a private field uses it up on one agent and leaves the configured value alone.

For the wait, StopAllCoroutines would be the blunt tool, but it would also stop any coroutine the base class may run on the same component. Handing the coroutine the agent it was started for is narrower. After the delay it compares that owner with null, which in Unity is also true for a destroyed object, and with the current target, and gives up if either check says the wait is stale. In the 5 second example the owner is gone at that point, so the coroutine ends and the newcomer finishes its own wait.

One consequence needs stating. If the agent is destroyed during the last wait, OnEndPathAnim is no longer reached, so the event is not ended for an object that no longer exists. Steps that move the agent probably behave that way already, since the tween most likely lives on the agent and goes with it. It still has to be checked that the base class does not depend on being told about a destroyed agent.

Resume after the chain is over changes too. Today it replays the steps on an agent whose event has already ended; from now on it is ignored as long as that agent exists, because waitingForResume is false. Once the agent has been destroyed, target compares equal to null, so a resume is kept for the next spawn. An agent destroyed while still waiting leaves waitingForResume set, which is harmless: OnResume looks at target first, and the next spawn sets or clears the flag itself.

A test should pin down the order of events. Resume then spawn with pause set starts step 0 at once, and a second paused agent after that still waits. Spawn then two resumes gives one chain. With pause off, a resume in the middle of a step changes nothing. Finally, destroying the agent during a wait and spawning another must leave the new agent on its own timing.

@@ -4,6 +4,10 @@
  * looping clip and then waits moveProp.time, moves to a single point, or follows a path. When a
  * step finishes, OnEndPathAnim receives the next index and starts that step, wraps to 0 when loop
  * is set, or ends the event.
+ *
+ * Each agent gets one chain. With pause set, it stands at its start until OnResume. An OnResume
+ * that comes while no agent is present is kept for the next one; an OnResume that comes after the
+ * first step has begun is ignored. A wait step whose agent has been destroyed goes no further.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,10 @@
 		public bool enableNavMeshAgentOnEnd;
 		
 		private GameObject target;
+		// True from the moment a paused agent is placed until its first step starts.
+		private bool waitingForResume=false;
+		// True when OnResume came while no agent was present; the next agent uses it up.
+		private bool resumeRequested=false;
 		protected override GameObject GetTarget(){
 			return target;
 		}
@@ -37,7 +45,23 @@
 		
 		public bool pause=false;
 		private void OnResume(){
-			SetAnimation( 0 );	
+			// Nobody to start yet: keep the request, so that the next agent does not wait for a
+			// resume that has already been given.
+			if( target==null ){
+				resumeRequested = true;
+				return;
+			}
+			// The steps have begun or are over; starting again would run a second chain on the
+			// same agent.
+			if( !waitingForResume ) return;
+			StartChain();
+		}
+		
+		// The only way into step 0 for a new agent, so both flags are settled here.
+		private void StartChain(){
+			waitingForResume = false;
+			resumeRequested = false;
+			SetAnimation( 0 );
 		}
 		
 		override protected bool OnEvent(ActionAgent _target) {
@@ -49,21 +73,28 @@
 		
 			target = _target.gameObject;
 			InitTransform();
-			// With pause set, the agent is placed but stays still until OnResume starts step 0.
-			if( !pause ){
-				SetAnimation( 0 );
+			// With pause set, the agent is placed but stays still until OnResume starts step 0,
+			// unless that resume was already given before the agent came.
+			if( pause && !resumeRequested ){
+				waitingForResume = true;
+			}
+			else {
+				StartChain();
 			}
 			return true;	
 			
 		}
 		
-		private IEnumerator CoroutineEndPathAnim( float _delay, int _nextIndex ){
+		private IEnumerator CoroutineEndPathAnim( GameObject _owner, float _delay, int _nextIndex ){
 			yield return new WaitForSeconds(_delay );
+			// This coroutine runs on the event object and outlives the agent. If the agent it was
+			// started for is gone, it must not advance the chain of the agent that came after.
+			if( _owner==null || _owner!=target ) yield break;
 			OnEndPathAnim(_nextIndex );	
 		}
 		private void SetAnimOnly( float _time, int _nextIndex ){
 			Fensanix.Util.CheckCondition( _time>0f );
-			StartCoroutine( CoroutineEndPathAnim( _time, _nextIndex ));
+			StartCoroutine( CoroutineEndPathAnim( target, _time, _nextIndex ));
 			
 		}
 
